Custom effects come back from CustomEffects in whatever order the underlying dictionary yields. Once an effect has been removed and another added, that order no longer follows the order of registration, and there is no way to say that one effect belongs ahead of another. This matters because custom effects can modify mesh geometry, so the result may depend on which runs first. Custom effects should be listed in a predictable order: registration order by default, with a way to place a new effect at a chosen position and to find where an existing one sits. Existing callers must keep working.

The collection keeps its custom effects in a single Dictionary keyed by EffectID, and CustomEffects returns customEffects.Values directly. A dictionary makes no promise about enumeration order. While effects are only ever added, the values happen to come out in insertion order, which makes the gap easy to miss. After a removal, the dictionary can reuse the freed slot for the next entry, and the sequence changes without any hint to the caller.

The order probably matters to whoever draws with these effects. MeshEffect has a virtual GetDynamicGeometry that receives a DynamicMeshEffectViewArgs and returns a MeshData, so a custom effect can replace geometry. If two such effects touch the same mesh, applying them in a different order can plausibly give a different picture. Whether the drawing code walks CustomEffects from first to last still has to be checked, but a defined order is a precondition for relying on it at all.

Take three effects with the IDs "A", "B" and "C", added in that order. Under the present lines, removing "A" and then adding "D" typically enumerates as "D", "B", "C", because "D" lands in the slot that "A" left behind. With the new lines the same calls give "B", "C", "D". If the caller instead wants "D" between "B" and "C", nothing available today can express that, whereas Insert(1, d) does so directly.

I keep the dictionary and add a List<MeshEffect> named customEffectOrder next to it. The dictionary still decides whether an EffectID is taken, and the list only records position. Replacing the dictionary with the list alone would turn every ID check into a scan and would move the uniqueness rule into new code. A SortedDictionary would give a stable order too, but it would be alphabetical by ID, and that has nothing to do with the order in which effects should be applied. A priority number on each effect would mean changing MeshEffect, which is more than this need justifies.

For the placement itself I add Insert, which takes a zero-based index, and Add becomes a call to Insert with customEffectOrder.Count. That way there is one path that registers an effect, and Add keeps its signature, its true result and its exceptions. A null effect is still rejected first with the same ArgumentNullException, and a duplicate ID still reaches the else branch that throws. The only new failure is an ArgumentOutOfRangeException for an index below zero or above the current count. Add can never trigger it, because the count itself is a valid position.

An index is only useful if the caller can learn one, so I also add IndexOf. It looks the effect up by EffectID, like Remove does, and returns -1 when the ID is not registered. To place a new effect ahead of an existing one, a caller passes the result of IndexOf to Insert. If the existing effect turns out not to be registered, the -1 makes Insert throw instead of quietly putting the effect somewhere else.

Remove needs the most care, because it works by EffectID and any instance with the same ID removes the stored one. Passing the caller's instance to the list's own Remove could miss the entry when that instance is a different object, and the list would then go on returning an effect that the dictionary no longer holds. I therefore go through IndexOf, which fetches the stored instance from the dictionary first and then finds that instance in the list. An unknown ID still returns false and leaves both containers alone.

SetDefaultEffects empties the dictionary, so it has to empty the list as well. Otherwise the old effects would still be enumerated after a reset, and the next Add would be placed behind them.

CustomEffects keeps its type, IEnumerable<MeshEffect>. I return customEffectOrder.AsReadOnly() and not the list itself, because a caller could cast the bare list back and change it without the dictionary knowing. The wrapper is a live view, as the Values collection is, so a sequence obtained earlier reflects later additions. Adding an effect in the middle of a foreach still fails with an InvalidOperationException, as it does with the dictionary. Each read of the property now creates one small wrapper object, which I accept.

A test should pin down the "A", "B", "C" sequence with a removal followed by an addition, and insertion at 0, in the middle and at the count. It should also check that indexes of -1 and count plus one throw and leave the collection unchanged. Two more cases guard the pairing of the containers: removing through a different instance with the same EffectID must also take the effect out of CustomEffects, and after SetDefaultEffects the enumeration must be empty and a previously used ID must be accepted again.

@@ -17,6 +17,11 @@
     private GlobalEffectExclusions      defaultGlobalEffectExclusions;
     private Dictionary<string, MeshEffect> customEffects;
 
+    /// <summary>
+    /// Holds the same effects as customEffects, in the order in which they are enumerated.
+    /// </summary>
+    private List<MeshEffect> customEffectOrder;
+
 
     /// <summary>Gets the stereographic anaglyph effect used during 3D drawing within the render control.</summary>
     public StereographicAnaglyphEffect AnaglyphEffect
@@ -62,6 +67,7 @@
       defaultGlobalEffectExclusions = new GlobalEffectExclusions();
 
       customEffects = new Dictionary<string, MeshEffect>();
+      customEffectOrder = new List<MeshEffect>();
     }
 
     /// <summary>Resets all effects back to default values.</summary>
@@ -83,6 +89,7 @@
 
       // Clear all custom effects.
       customEffects.Clear();
+      customEffectOrder.Clear();
     }
 
     /// <summary>Gets the count of custom effects available within the renderer.</summary>
@@ -93,20 +100,37 @@
 
     /// <summary>
     /// Gets an enumerator for all custom geometry effects currently initialized within the renderer.
+    /// Effects are returned in the order they were added, except where a position was given to
+    /// <see cref="Insert"/>.
     /// </summary>
     public IEnumerable<MeshEffect> CustomEffects
     {
-      get { return customEffects.Values; }
+      get { return customEffectOrder.AsReadOnly(); }
     }
 
     /// <summary>Adds a custom effect to the collection.</summary>
     /// <param name="customEffect">Custom effect to add to the renderer.</param>
     /// <exception cref="ArgumentNullException">Specified custom effect instance is <see langword="null"/> or invalid.</exception>
     /// <exception cref="ArgumentException">A custom effect with the same <see cref="MeshEffect.EffectID"/> is already defined in the effect collection for this renderer.</exception>
+    /// <remarks>The effect is placed after all custom effects already in the collection.</remarks>
     public bool Add(MeshEffect customEffect)
     {
-      if (customEffect == null)
-        throw new ArgumentNullException("customEffect", "Must specify a valid custom effect instance.");
+      return Insert(customEffectOrder.Count, customEffect);
+    }
+
+    /// <summary>Adds a custom effect to the collection at the specified position.</summary>
+    /// <param name="index">Zero-based position of the effect within <see cref="CustomEffects"/>.</param>
+    /// <param name="customEffect">Custom effect to add to the renderer.</param>
+    /// <exception cref="ArgumentNullException">Specified custom effect instance is <see langword="null"/> or invalid.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">Specified index is less than zero or greater than <see cref="CustomEffectCount"/>.</exception>
+    /// <exception cref="ArgumentException">A custom effect with the same <see cref="MeshEffect.EffectID"/> is already defined in the effect collection for this renderer.</exception>
+    public bool Insert(int index, MeshEffect customEffect)
+    {
+      if (customEffect == null)
+        throw new ArgumentNullException("customEffect", "Must specify a valid custom effect instance.");
+
+      if (index < 0 || index > customEffectOrder.Count)
+        throw new ArgumentOutOfRangeException("index", index, "Must specify a position within the custom effects or directly after the last one.");
 
       bool wasAdded = false;
 
@@ -114,6 +138,7 @@
       if (!customEffects.ContainsKey(customEffect.EffectID))
       {
         customEffects.Add(customEffect.EffectID, customEffect);
+        customEffectOrder.Insert(index, customEffect);
         wasAdded = true;
       }
       else
@@ -135,7 +160,31 @@
         throw new ArgumentNullException("customEffect", "Must specify a valid custom effect instance.");
 
       // Removal is by EffectID, so any instance with the same ID removes the stored one.
+      int index = IndexOf(customEffect);
+
+      if (index < 0)
+        return false;
+
+      customEffectOrder.RemoveAt(index);
       return customEffects.Remove(customEffect.EffectID);
+    }
+
+    /// <summary>Gets the position of a custom effect within <see cref="CustomEffects"/>.</summary>
+    /// <param name="customEffect">Custom effect to locate by its <see cref="MeshEffect.EffectID"/>.</param>
+    /// <returns>Zero-based position of the effect, or -1 if no effect with the same ID was found.</returns>
+    /// <exception cref="ArgumentNullException">Specified custom effect instance is <see langword="null"/> or invalid.</exception>
+    public int IndexOf(MeshEffect customEffect)
+    {
+      if (customEffect == null)
+        throw new ArgumentNullException("customEffect", "Must specify a valid custom effect instance.");
+
+      MeshEffect storedEffect;
+
+      if (!customEffects.TryGetValue(customEffect.EffectID, out storedEffect))
+        return -1;
+
+      // The stored instance may differ from the one specified, so look for the stored one.
+      return customEffectOrder.IndexOf(storedEffect);
     }
 
     /// <summary>Checks if the renderer contains the custom effect instance specified.</summary>
